The profile drop-down is hard to use when the specification strings are long. The opened list is only as wide as the box itself, so in a narrow panel the ends of the entries are cut off, and entries that differ only at the end look the same. Once one is chosen, the closed box cuts it off too. Users should be able to read every entry in full when the list is open, as far as the screen allows, and see the whole chosen text by hovering over the closed box. What a selection reports must stay as it is.

The control gives cboProfileSpecifications a starting size of 785 by 23 and wires up only SelectedIndexChanged. Nothing in that setup says how wide the opened list should be. A Windows Forms ComboBox whose DropDownWidth has never been set uses its own Width for the list. The box probably follows the width of the panel it sits in, so in a narrow search pane the list becomes narrow too, and the end of a long specification is simply clipped.

That matters here more than in most lists, because the entries are free-form strings passed to the constructor as an IEnumerable<string>. Technical specifications often share a long beginning and differ near the end, which is exactly the part that gets lost. The user then has to guess, and the guess goes straight into a FilterItem<string> through ItemSelected. After the choice the closed box has the same problem, and there is no other place in this control where the full text can be read.

There are two states to cover, open and closed, and each needs its own answer. For the open list I can set DropDownWidth to fit the widest entry. For the closed box I cannot widen anything without disturbing the panel layout, so a ToolTip holding the selected text is the modest solution. Making the whole control wider would push the problem onto whoever hosts it, and wrapping entries over several lines would mean drawing the items myself, which is far more code than the need justifies.

The next question is when to measure. Doing it once in the constructor is tempting, since the entries arrive there, but the font is usually inherited from the parent and the control has no parent at that point. The box can also be resized later, and a DropDownWidth that has been set explicitly no longer follows Width. So I measure in the DropDown event, which fires just before the list appears. Every opening then uses the current font, the current box width and the current screen. The cost is one text measurement per entry per opening, which should be fine for a list that a person is meant to scroll through.

The measurement itself has a small trap. TextRenderer.MeasureText treats an ampersand as a mnemonic prefix by default and leaves it out of the width, while a combo box list draws it as an ordinary character. I pass TextFormatFlags.NoPrefix for that reason, together with SingleLine because each entry occupies one row. To the widest text I add two border widths, and a scroll bar width as well when there are more entries than MaxDropDownItems, since the scroll bar would otherwise cover the last characters.

The result needs limits at both ends. The list must never be narrower than the box, or short entries would make it look worse than it does today, so the box width is the lower limit. At the upper end I cap the text width at the working area of the screen the box is on. An entry wider than the whole screen is still clipped in the list, but the tip shows it once it is chosen. If the list is empty, the widest text is zero and the box width wins, so nothing special is needed for that case.

Some values make this concrete. Suppose the box is 160 pixels wide, there are three entries, the widest measures 420 pixels and a border is one pixel. At present the list opens at 160 and more than half of that entry is hidden. With the new calculation it opens at 422. With twenty entries, the default MaxDropDownItems of 8 and a 17 pixel scroll bar, it opens at 439. If instead the box has its full 785 pixels and the widest entry measures 120, the list is 785 wide before and after.

The tip has to be refreshed in CboProfileSpecificationsSelectedIndexChanged, and the position matters. That handler returns early when ItemSelected has no subscriber, so a refresh placed after the check would leave the tip stale in a host that does not listen. I put it first, and when SelectedItem is null it sets an empty string, which removes the tip. The conditions for raising the event and the item it carries are untouched. FacetSearch builds this control with a caption and the specifications and subscribes to ItemSelected, and neither of those needs to change.

A ToolTip is a component with a native window, so it needs an owner that releases it. The class already declares a components container, and Dispose already tests it for null; it presumably disposes it inside that branch, which I still have to confirm. Creating the container in InitializeComponent and passing it to the ToolTip constructor fits that arrangement. The default display time of five seconds is short for a long technical string, so I raise AutoPopDelay to 15000 milliseconds.

A test should pin down the width more than the appearance. With a long entry and a narrow box, DropDownWidth after the DropDown event should be greater than Width and no more than the larger of the box width and the screen's working area. With short entries it should equal Width, also after the box has been resized between two openings. An entry containing an ampersand is worth including. For the closed state, choosing an entry without a subscriber should still set the tip, clearing the selection should empty it, and with a subscriber each choice should still raise ItemSelected exactly once.

@@ -2,7 +2,9 @@
  * Shows a fixed list of profile specification strings in a drop-down and reports each selection as
  * a filter item. The constructor fills the combo box in the given order, and Initialize only
  * records the group. A selection change wraps the chosen text in a FilterItem<string> with
- * GroupType.None and raises ItemSelected.
+ * GroupType.None and raises ItemSelected. Long specifications stay readable in a narrow panel: the
+ * opened list is widened to its widest entry, and a tool tip on the combo box shows the whole
+ * selected text.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     {
         private System.ComponentModel.IContainer components;
         private ComboBox cboProfileSpecifications;
+        private ToolTip tipProfileSpecification;
 
         public FacetSearchMultiProfileSelect(string caption, IEnumerable<string> specifications)
             : base(caption)
@@ -38,6 +41,9 @@
 
         private void CboProfileSpecificationsSelectedIndexChanged(object sender, EventArgs e)
         {
+            // The tool tip follows every selection change, even one that raises nothing below.
+            UpdateSelectionToolTip();
+
             // A selection with no subscriber, or one that leaves nothing selected, raises nothing.
             if (ItemSelected == null)
             {
@@ -48,6 +54,43 @@
                 return;
             }
             ItemSelected(this, new FilterItemEventArgs(new FilterItem<string>(cboProfileSpecifications.SelectedItem.ToString(), GroupType.None)));
+        }
+
+        private void CboProfileSpecificationsDropDown(object sender, EventArgs e)
+        {
+            // Measured on every opening, because the font and the combo box width can change in between.
+            cboProfileSpecifications.DropDownWidth = MeasureDropDownWidth();
+        }
+
+        private int MeasureDropDownWidth()
+        {
+            // The list draws an ampersand as it stands, so it must count towards the width.
+            const TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+            Size unlimited = new Size(int.MaxValue, int.MaxValue);
+
+            int widest = 0;
+            foreach (object specification in cboProfileSpecifications.Items)
+            {
+                Size textSize = TextRenderer.MeasureText(specification.ToString(), cboProfileSpecifications.Font, unlimited, flags);
+                widest = Math.Max(widest, textSize.Width);
+            }
+
+            widest += 2 * SystemInformation.BorderSize.Width;
+            if (cboProfileSpecifications.Items.Count > cboProfileSpecifications.MaxDropDownItems)
+            {
+                widest += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            // Not wider than the screen, but never narrower than the combo box itself.
+            int available = Screen.FromControl(cboProfileSpecifications).WorkingArea.Width;
+            return Math.Max(cboProfileSpecifications.Width, Math.Min(widest, available));
+        }
+
+        private void UpdateSelectionToolTip()
+        {
+            object selected = cboProfileSpecifications.SelectedItem;
+            string text = selected == null ? string.Empty : selected.ToString();
+            tipProfileSpecification.SetToolTip(cboProfileSpecifications, text);
         }
 
         protected override void Dispose(bool disposing)
@@ -61,7 +104,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.cboProfileSpecifications = new System.Windows.Forms.ComboBox();
+            this.tipProfileSpecification = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // cboProfileSpecifications
@@ -73,7 +118,12 @@
             this.cboProfileSpecifications.Name = "cboProfileSpecifications";
             this.cboProfileSpecifications.Size = new System.Drawing.Size(785, 23);
             this.cboProfileSpecifications.TabIndex = 0;
+            this.cboProfileSpecifications.DropDown += new System.EventHandler(this.CboProfileSpecificationsDropDown);
             this.cboProfileSpecifications.SelectedIndexChanged += new System.EventHandler(this.CboProfileSpecificationsSelectedIndexChanged);
+            // 
+            // tipProfileSpecification
+            // 
+            this.tipProfileSpecification.AutoPopDelay = 15000;
             // 
             // FacetSearchMultiProfileSelect
             //
